VIP state that arrives malformed fails badly today. Loading a save record that is not a VIP save crashes with a bare null reference that says nothing about which entity or record is at fault. A VIP type received from the network is trusted blindly, so an unknown value silently turns the entity into a strange VIP. Both cases should fail clearly, naming the entity and what was received, and bad network values should not change the entity's type.

FromSave casts its argument with `as` to SaveVIP and reads `saveVIP.m_VIPType` straight away. Any other record, or null, gives a NullReferenceException from inside VIP with no hint of the entity or of the record type that was passed. The doc comment even admits this ("the next line would throw"). The save loader probably routes records by type, so a mismatch means the save data or the routing is wrong. A maintainer tracing that needs the entity name and the received type. I keep the failure an exception, because loading this component with wrong data must not go on quietly. It becomes an ArgumentException on parameter `_saved`, with a message naming `base.name` and either "null" or `_saved.GetType().Name`. This is the one change a caller notices: the exception type and message differ. A valid SaveVIP loads exactly as before. I also fix the doc comment to describe the new behaviour.

OnDeserialize reads the type as `(VIPType)reader.ReadInt32()` in two places: directly into `m_VIPType` for the initial state, and through `OnVipTypeChanged` for deltas. Nothing checks that the int names a VIPType. Take a value of 999. It is stored or passed to the hook unchanged. Because it is not NONE, IsVIP reports true and InitVIP asks the UI manager for a tracker sprite for a type that does not exist. ShouldBeTeleported also returns false, so the entity would despawn instead of teleport.

I put the check in one small reader used by both paths, so they cannot drift apart. It always consumes the four bytes, which keeps the bribed flag that follows aligned and leaves the wire format untouched. It tests the value with Enum.IsDefined on the cast enum value, not on the raw int, so it does not depend on the enum's underlying type. For an unknown value it logs a Debug.LogError naming the entity, the raw value and the type it keeps, then returns the current `m_VIPType`. For 999 on a delta, the hook then gets the current type, its `vipType != this.VIPType` test fails, and nothing re-inits. On the initial state the field keeps whatever it had, so OnStartClient initialises from a known type. A known value, say the int for Doctor, passes through exactly as today.

I considered falling back to NONE instead of keeping the current type. That would actively strip a real VIP of its role and unregister its callbacks because of one bad packet, which is worse than ignoring the packet. Throwing in OnDeserialize would break the whole update for the object, so a logged error is the better choice there. The save path is different: it runs once at load, where failing loudly is appropriate.

A test should check three things. FromSave with null, and with a foreign SaveComponentBase subclass, throws ArgumentException mentioning that type. A delta with mask 6 and an undefined int leaves `m_VIPType` unchanged and still reads the following field correctly. A defined value still runs the hook and init as before.

@@ -132,13 +132,17 @@
 	}
 
 	/// <summary>
-	/// _saved must be a SaveVIP; the `as` cast yields null for anything else and the next line
-	/// would throw. The type goes through the VIPType property, so the change is synced and the
-	/// hooks run.
+	/// _saved must be a SaveVIP; anything else, including null, throws an ArgumentException that
+	/// names the entity and the type received. The type goes through the VIPType property, so the
+	/// change is synced and the hooks run.
 	/// </summary>
 	public void FromSave(SaveComponentBase _saved)
 	{
 		VIP.SaveVIP saveVIP = _saved as VIP.SaveVIP;
+		if (saveVIP == null)
+		{
+			throw new ArgumentException("VIP.FromSave on " + base.name + " expected a SaveVIP but received " + ((_saved == null) ? "null" : _saved.GetType().Name), "_saved");
+		}
 		this.VIPType = saveVIP.m_VIPType;
 		this.m_ID = saveVIP.m_ID;
 		this.Networkm_Bribed = saveVIP.m_Bribed;
@@ -629,13 +633,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads a VIPType sent as an int. The int is always consumed so later fields stay aligned; a
+	/// value that names no VIPType is reported and the current type is kept instead.
+	/// </summary>
+	private VIPType ReadVIPType(NetworkReader reader)
+	{
+		int value = reader.ReadInt32();
+		if (!Enum.IsDefined(typeof(VIPType), (VIPType)value))
+		{
+			Debug.LogError("VIP on " + base.name + " received unknown VIPType value " + value + " from the network; keeping " + this.m_VIPType);
+			return this.m_VIPType;
+		}
+		return (VIPType)value;
+	}
+
 	public override void OnDeserialize(NetworkReader reader, bool initialState)
 	{
 		// Initial state sets the fields without hooks, so OnStartClient does the init.
 		if (initialState)
 		{
 			this.m_BribeAmount = reader.ReadSingle();
-			this.m_VIPType = (VIPType)reader.ReadInt32();
+			this.m_VIPType = this.ReadVIPType(reader);
 			this.m_Bribed = reader.ReadBoolean();
 			return;
 		}
@@ -648,7 +667,7 @@
 		{
 			// Deltas for type and bribed go through their hooks, so init and bribe effects run on
 			// clients.
-			this.OnVipTypeChanged((VIPType)reader.ReadInt32());
+			this.OnVipTypeChanged(this.ReadVIPType(reader));
 		}
 		if ((num & 4) != 0)
 		{
